The vertical play area set around a grid row always reaches equally far above and below that row. A battle that needs more room ahead than behind cannot ask for it. Allow the two distances to be chosen separately, leaving existing single-range requests unchanged.

SetBorderVertArea takes a grid position and one range, turns the row into a z value with row * 0.5 + 0.5, and hands both to the Vector3 form of SetVerticalArea. That helper adds the range for the top request and subtracts the same range for the bottom one. The symmetry comes purely from this single parameter. The float form of SetVerticalArea underneath already takes a top and a bottom z independently, so nothing there has to learn about uneven distances.

I want a second public overload of SetBorderVertArea that takes a top range and a bottom range, with the existing one passing its range for both. Adding an optional third parameter to the present method is the other obvious route, but it needs a sentinel value meaning "same as the top", and a sentinel in a distance parameter is easy to misread. With overloads, a call with just a position, or with a position and one number, still binds to the old signature and its default of 10. The row conversion stays in one place, and the private Vector3 helper takes two distances in place of one.

Take row 20, which gives a centre of 10.5. Today the default range requests a top at 20.5 and a bottom at 0.5, and a range of 15 requests 25.5 and -4.5; no single value gives 25.5 together with 5.5. With a top range of 15 and a bottom range of 5, the request becomes exactly 25.5 and 5.5. The default call still passes 10 twice and requests 20.5 and 0.5 as before.

These are requested positions, not promised ones: the float form of SetVerticalArea may still correct them against the map limits and the camera view, and the new overload goes through it like the old one. The comments that explain the example numbers have to follow the new parameters. A test should pin that one range and the same value given twice lead to identical wall positions, and that uneven ranges land on the correct sides, since swapping top and bottom is the likeliest mistake. That test needs a map and camera chosen so that no correction hides the difference.

@@ -141,12 +141,20 @@
 
     public void SetBorderVertArea(COMMON.GRIDPOS pos, float range = 10.0f)
     {
+        SetBorderVertArea(pos, range, range);
+    }
+
+    /// <summary>
+    /// Same as above, but the top and bottom walls can lie at different distances from the row.
+    /// </summary>
+    public void SetBorderVertArea(COMMON.GRIDPOS pos, float topRange, float bottomRange)
+    {
         float row = pos.Row;
         Vector3 position = Vector3.zero;
-        // Converts the row to z the same way SetMapSize does: row 20 gives 10.5, so the default
-        // range of 10 asks for a top at 20.5 and a bottom at 0.5.
+        // Converts the row to z the same way SetMapSize does: row 20 gives 10.5, so a range of 10
+        // on both sides asks for a top at 20.5 and a bottom at 0.5.
         position.z = (float)row * 0.5f + 0.5f;
-        SetVerticalArea(position, range);
+        SetVerticalArea(position, topRange, bottomRange);
     }
 
     void SetVerticalArea(float topZValue, float bottomZValue)
@@ -226,9 +234,9 @@
         m_GoBottom.transform.position = pos;
     }
 
-    void SetVerticalArea(Vector3 pos, float range = 10.0f)
-    {
-        // For example, pos.z 10.5 with range 10 asks for a top at 20.5 and a bottom at 0.5.
-        SetVerticalArea(pos.z + range, pos.z - range);
+    void SetVerticalArea(Vector3 pos, float topRange, float bottomRange)
+    {
+        // For example, pos.z 10.5 with ranges 15 and 5 asks for a top at 25.5 and a bottom at 5.5.
+        SetVerticalArea(pos.z + topRange, pos.z - bottomRange);
     }
 }
